The reply to the sync-all-device-status call carries three nullable counts: fixed online, fixed offline and cascaded offline. Every caller that wants a simple figure, such as how many devices are offline in total or how many were counted at all, has to write its own HasValue checks. Adding the nullable values directly gives null as soon as one count is missing. The reply should offer these sums itself, leaving out counts that were not sent, and say whether all three counts came back. A whole reply whose data is absent should give no total at all rather than zero.

The response class is a plain holder. Besides requestId, code and message it has a nested SyncAllDeviceStatus_Data with three int? members: fixedOnlineCount, fixedOfflineCount and cascadedOfflineCount. Each is a bare get/set pair over a private field. The header comment says so outright, that nothing derives or checks the counts. The doc comment on the nested class warns that an unset count reads as null, not 0, and tells the reader to test HasValue before adding them.

That warning is the weak spot. Each caller that wants an offline figure or a grand total has to repeat the same null handling. The obvious shortcut is wrong. Under C#'s lifted operators, fixedOnlineCount + fixedOfflineCount + cascadedOfflineCount is null as soon as any one term is null. Take a reply with fixedOnlineCount 12, fixedOfflineCount 3 and no cascadedOfflineCount. That expression gives null, although 15 devices were clearly reported. Since the model is where the shape of the reply is known, the model is where these sums belong.

I want three read-only members on the nested data class. offlineCount is the fixed offline count plus the cascaded offline count. totalCount is all three counts together. hasAllCounts is true only when every count was sent. Both sums skip unset counts rather than treating them as zero, and they stay null when none of their inputs is set. That keeps the meaning of null that the class already has: "the reply did not say". A sum of two nulls reading as 0 would claim that no devices are offline, which the reply never stated. hasAllCounts lets a caller tell a complete total from a partial one without checking the three values again.

One alternative is to make the sums treat null as 0 and return plain int. That is simpler to consume, but it merges "zero devices" and "not reported", the very distinction the nullable types keep. The other alternative is to change the counts themselves to int with a default of 0. That would change what deserialisation produces for every existing reader, so it is out. A small private static helper, SumKnown, does the null-aware addition of two values. totalCount nests it twice, so the rule lives in one place.

On the outer response I also want totalDeviceCount. It returns data's totalCount, or null when _data is null. Callers get the reply, check code == "200", then reach into data. A reply whose data object is missing should give null here rather than a NullReferenceException or a made-up zero. This is a convenience over data only, so it needs no logic of its own.

Edge cases follow the helper exactly. If both arguments are null it returns null. If one is null it returns the other. If both are set it returns their sum. For totalCount with all three counts null, the inner call gives null and the outer call gives null. With only cascadedOfflineCount set to 4, offlineCount is 4, totalCount is 4 and hasAllCounts is false. With 12, 3 and 4, offlineCount is 7, totalCount is 19 and hasAllCounts is true. For the earlier example of 12, 3 and null, offlineCount is 3, totalCount is 15 and hasAllCounts is false, where the naive sum gave null.

The new members are get-only and computed, and their names follow the lowercase style of the existing JSON-mapped properties. A deserialiser filling this class from the server's reply probably skips properties without setters, so the incoming format is untouched. requestId, code, message, data and the three counts keep their names and behaviour. Caller code such as the code == "200" checks and the message display compiles and behaves as before.

Comments need mending. The header claims nothing here derives the counts, which becomes false. It should now say that the counts stay plain pairs, that the data object derives an offline sum, an overall sum and a completeness flag, and that nothing checks the counts against each other. The nested class's doc comment should describe how the sums treat unset counts instead of only telling callers to test HasValue. Its point about BatchGetDeviceState_Data still holds in a sharper form: the reply has no total or list of its own, so the derived sums cannot be verified here. The note on the cascaded offline field, that no code relates these counts to BatchGetDeviceStateResponse, stays true, since nothing I add touches that class.

A test should pin down the null cases. It should check all three counts null giving null for both sums and false for hasAllCounts. It should check a single set count passing through unchanged. It should check the 12, 3, null case giving 3 and 15 rather than null. It should check that all three set gives the arithmetic sum and true for the flag. A final case should confirm that totalDeviceCount is null when data is null and equals data.totalCount otherwise.

Overflow is not a practical worry with device counts, and the helper uses ordinary unchecked int addition like the rest of the program probably does. No new import is needed, because only int?, bool and HasValue/Value are used.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to SyncAllDeviceStatusRequest: request id, code and message, plus a nested data
- * object with three nullable counts. All members are plain get/set pairs, so nothing here derives
- * or checks the counts.
+ * object with three nullable counts. The counts themselves are plain get/set pairs; the data object
+ * also derives an offline sum, an overall sum and a flag saying whether all three counts came back.
+ * Nothing here checks the counts against each other.
  */
 using System;
 using JaldeDor.IoT.Core;
@@ -21,9 +22,10 @@
         private SyncAllDeviceStatus_Data _data;
         
         /// <summary>
-        /// Each count is int?, so an unset count reads as null, not 0; test HasValue before adding
-        /// them. Unlike BatchGetDeviceState_Data, there is no total or list, so this reply alone
-        /// gives nothing to check the counts against.
+        /// Each count is int?, so an unset count reads as null, not 0. offlineCount and totalCount
+        /// add only the counts that are set and stay null when none of theirs is; hasAllCounts tells
+        /// whether a sum covers every count. Unlike BatchGetDeviceState_Data, there is no total or
+        /// list in the reply itself, so the derived sums cannot be checked against anything here.
         /// </summary>
         public class SyncAllDeviceStatus_Data
         {
@@ -72,6 +74,53 @@
                 {
                     this._cascadedOfflineCount = value;
                 }
+            }
+
+            /// <summary>
+            /// Sum of fixedOfflineCount and cascadedOfflineCount. An unset count is left out of
+            /// the sum; the result is null only when both are unset.
+            /// </summary>
+            public  int? offlineCount
+            {
+                get
+                {
+                    return SumKnown(_fixedOfflineCount, _cascadedOfflineCount);
+                }
+            }
+
+            /// <summary>
+            /// Sum of all three counts, leaving out any that are unset; null when none is set.
+            /// </summary>
+            public  int? totalCount
+            {
+                get
+                {
+                    return SumKnown(SumKnown(_fixedOnlineCount, _fixedOfflineCount), _cascadedOfflineCount);
+                }
+            }
+
+            /// <summary>
+            /// True only when the reply carried all three counts, so totalCount covers them all.
+            /// </summary>
+            public  bool hasAllCounts
+            {
+                get
+                {
+                    return _fixedOnlineCount.HasValue && _fixedOfflineCount.HasValue && _cascadedOfflineCount.HasValue;
+                }
+            }
+
+            private static int? SumKnown(int? a, int? b)
+            {
+                if (!a.HasValue)
+                {
+                    return b;
+                }
+                if (!b.HasValue)
+                {
+                    return a;
+                }
+                return a.Value + b.Value;
             }
         }
 
@@ -128,6 +177,17 @@
             }
         }
 
+        /// <summary>
+        /// totalCount of data, or null when the reply carried no data object.
+        /// </summary>
+        public int? totalDeviceCount
+        {
+            get
+            {
+                return _data == null ? null : _data.totalCount;
+            }
+        }
+
         #endregion
     }
 }
